Once the flame wall is lit it burns for its whole duration, even if every enemy has left range moments after it started. The attacker then stays marked as attacking with nothing to burn, and the way to its next wall takes longer than it needs to. Whoever creates a flame wall attack should be able to ask, with an optional number of seconds, for the wall to go out once no non-flying enemy has been found in attack range for that long. A wall must not go out early while such an enemy is still there. Attacks created without this option must behave exactly as they do today.

The flame wall looks for enemies only before it starts. In `CanFlameWall`, once `timer` has run out, it asks the object tracker whether any opposing soldier or building stands within `AttackRange`, and a single hit is enough to move on to `WillFlameWall`. From there on, the only thing that ends the `FlameWall` phase is `timer <= ConstantTime.Zero`. The burning case calls `UpdateFlameWall` and checks that countdown, and nothing in it asks whether anyone is still nearby.

That is awkward for a wall triggered by presence. One soldier crossing the edge of the range can commit the attacker to a full burn, and `CurrentAction` stays at `Attack` until the burn ends. The cooldown cannot begin before then, so a long empty burn also pushes back the moment the attacker can answer the next group. A character with a short burn may not care, but one with a long burn spends much of its cycle on empty ground.

I make this an option and not a new rule. The full burn may well be part of how the existing defender is balanced, and `PetDefenseRedDrakeComponent` creates the attack with just an `ISeeker` and the flying flag. A third constructor parameter, `burnOutDelay`, defaulting to `0F`, keeps that call compiling and keeps its result. Zero or less means the feature is off, and in that case the new check returns before it touches a timer or the tracker, so the default path costs no extra searches.

The alternative the code suggests is to put the delay on `IFlameWallAttacker`, next to `FlameWallDuration`, because that is where the tuning values come from. That would oblige every implementer of the interface to supply a value, which reaches well beyond this file for something only some characters will want. The constructor already takes one behaviour choice in `canTargetFlyingUnits`, so a second one sits naturally beside it.

Another alternative is to end the wall the first time a search finds nobody. I reject that because enemies drift in and out at the edge of the range, and a wall that dies on one empty search would flicker off just as the next soldier steps in. A grace period counted from the last successful search absorbs that, and it gives the designer one number with an obvious meaning.

The search itself should be the same one that lights the wall. If the two differed, a wall could be started by an enemy that does not count towards keeping it alive, or the other way round. So I move the query out of the `CanFlameWall` case into `IsLowTargetAround` and call it from both phases. The side selection, the range, the `Flying` exclusion and the `Any()` all stay as they are, and the position is read afresh on each call, so a moving attacker searches around where it stands now.

The `Flying` exclusion deserves a word, since the constructor accepts a flag that suggests otherwise. Today's query excludes flying units whatever `CanTargetFlyingUnits` says, and I leave that alone, because changing it would alter who triggers the wall for the existing caller. The consequence for the new option is consistent: a flying enemy alone neither lights the wall nor keeps it burning.

Searching every frame of a burn would be wasteful, so I reuse `updateDelay`, the 0.5 second interval that `Start` sets. It cannot share `timer`, because during the burn that field holds the remaining burn time. Hence two new fields: `searchTimer` for the next look and `burnOutTimer` for the time left before the wall gives up. Both are loaded by `ResetBurnOut` when the wall is lit, and again whenever a search finds someone.

The subtle case is a delay shorter than the search interval. If the burn-out countdown could end the wall by itself, a delay of 0.2 seconds would put the wall out at 0.2 seconds, before the first search at 0.5, with an enemy standing right in it. So `IsBurnedOut` searches when either countdown expires, and it returns true only if that search comes back empty and `burnOutTimer` has run out. With 0.2 and a soldier who never leaves, the search at about 0.2 seconds finds him, both countdowns are reloaded, and the wall carries on to its normal end.

Take an attacker whose burn time is 6 seconds, with an enemy who leaves at 1.2 seconds. Under the present lines nothing notices, and the wall burns on to about 6 seconds, some 4.8 of them empty. With a delay of 1.5 the searches at 0.5 and 1.0 find the enemy, and the second one sets the burn-out point at 2.5. The searches at 1.5 and 2.0 find nobody but leave `burnOutTimer` running, and the one at 2.5 is empty with the countdown spent, so the wall ends there, give or take a frame. With the default of zero the same scene still runs to about 6 seconds.

That example also shows the limit of the precision: the wall goes out 1.3 seconds after the enemy really left, not 1.5, because the delay counts from the last search that saw him. The error is at most about one search interval, and an enemy who crosses the range entirely between two searches can be missed. I accept both, since the trigger already has the same coarseness, and I word the parameter's comment in terms of searches so that nobody reads more into it.

When the wall does burn out early it should end just as a full burn does. I therefore widen the existing condition with `||` and leave the body of that `if` untouched, so the state goes to `Cooldown` and the action back to `Idle` by the same path. Because `timer` is tested first, a burn that runs its full time ends without a final search. `UpdateFlameWall` still runs before the check, so the last frame gets its update in both cases.

I do not try to cancel a wall whose target leaves during preparation. The attacker has probably already begun its preparation pose by then, and I know of no call here that is clearly meant to undo it. With the option on, such a wall is lit and then goes out after the delay, which is a bounded waste. The comment at the top of the file says the attack polls and then prepares, burns and cools down, so it needs a sentence about polling during the burn.

Tests should pin down four things with a fake attacker and a tracker whose contents can be changed. Without the option, the wall burns its full time after the enemy leaves, and no search happens while it burns. With a delay of 1.5, it ends at about 2.5 seconds in the scene above. With a delay of 0.2 and an enemy who stays, it reaches its full time. An enemy who returns before the countdown is spent, and is seen by a search, buys a fresh delay but never extends the burn beyond its normal duration.

@@ -2,7 +2,9 @@
  * Runs two flame attacks as per-frame state machines. FlameBreath keeps its phase and countdown on
  * the attacker object (AttackerState and AttackCooldown) and moves it through preparation, breath
  * and cooldown, while holding one target. FlameWallAttack keeps its own phase and timer. It polls
- * the object tracker for nearby non-flying enemies and then prepares, burns and cools down. Both
+ * the object tracker for nearby non-flying enemies and then prepares, burns and cools down. Given a
+ * burn-out delay, it also polls while the wall burns and ends the wall early once no such enemy has
+ * been found for that long. Both
  * report IsBlocking as true.
  */
 using Ixtarex.Engine;
@@ -188,8 +190,23 @@
         private readonly IFlameWallAttacker attacker;
         private readonly ISeeker ai;
         private readonly ObjectTrackerComponent objectTracker;
-
-        public FlameWallAttack(ISeeker ai, bool canTargetFlyingUnits)
+        // Seconds without an enemy after which a burning wall goes out; zero or less means never.
+        private readonly float burnOutDelay;
+        // Both run only while the wall burns and burnOutDelay is positive. They are separate from
+        // timer, which holds the remaining burn time during that phase.
+        private ConstantTime burnOutTimer;
+        private ConstantTime searchTimer;
+
+        /// <summary>
+        /// Creates the attack for the character of the given AI.
+        /// </summary>
+        /// <param name="ai">The AI whose character raises the wall.</param>
+        /// <param name="canTargetFlyingUnits">Stored in CanTargetFlyingUnits; the search for
+        /// enemies excludes flying units either way.</param>
+        /// <param name="burnOutDelay">Seconds the wall keeps burning after the last search that
+        /// found an enemy in range. It never burns longer than its normal duration. With zero or
+        /// less the wall always burns for that full duration.</param>
+        public FlameWallAttack(ISeeker ai, bool canTargetFlyingUnits, float burnOutDelay = 0F)
         {
             this.attacker = ai.Character as IFlameWallAttacker;
             this.ai = ai;
@@ -197,6 +214,7 @@
             var objectTracker = gameplay.GetComponent<ObjectTrackerComponent>();
             this.objectTracker = objectTracker;
             this.CanTargetFlyingUnits = canTargetFlyingUnits;
+            this.burnOutDelay = burnOutDelay;
         }
         /// <summary>
         /// Start sets only the 0.5 second polling interval; it resets neither the timer nor the
@@ -214,14 +232,7 @@
                 case State.CanFlameWall:
                     if (timer <= ConstantTime.Zero)
                     {
-                        // Searches the opposing side: a defensive attacker looks for attacking
-                        // soldiers or buildings, any other looks for defending ones.
-                        var targeted = attacker.IsDefensive ? TrackedObject.AttackingSoldierOrBuilding : TrackedObject.DefendingSoldierOrBuilding;
-                        // Flying units are always excluded.
-                        var excluded = ObjectTrackerComponent.ExcludeFilter.Flying;
-                        // Only presence matters: Any() stops at the first tracked object within
-                        // attack range.
-                        bool lowTargetAround = objectTracker.GetAll(targeted, ai.Character.GameObject.WorldPosition, attacker.AttackRange, excluded).Any();
+                        bool lowTargetAround = IsLowTargetAround();
                         if (lowTargetAround)
                         {
                             currentState = State.WillFlameWall;
@@ -240,6 +251,7 @@
                     {
                         currentState = State.FlameWall;
                         timer = ConstantTime.FromSeconds(attacker.FlameWallDuration);
+                        ResetBurnOut();
                         // The AI is reported as attacking only during the burning phase and is set
                         // back to Idle when it ends.
                         ai.Character.AI.CurrentAction = ActionType.Attack;
@@ -249,7 +261,9 @@
                     break;
                 case State.FlameWall:
                     attacker.UpdateFlameWall(dt);
-                    if (timer <= ConstantTime.Zero)
+                    // The wall ends when its time is up or, if a burn-out delay was given, when
+                    // the enemies have been gone for that long. Both ends lead to the cooldown.
+                    if (timer <= ConstantTime.Zero || IsBurnedOut(dt))
                     {
                         currentState = State.Cooldown;
                         ai.Character.AI.CurrentAction = ActionType.Idle;
@@ -292,5 +306,50 @@
             }
         }
         public bool IsBlocked { get; set; }
+
+        /// <summary>
+        /// The same search lights the wall and keeps it burning, so an enemy that counts for one
+        /// also counts for the other.
+        /// </summary>
+        private bool IsLowTargetAround()
+        {
+            // Searches the opposing side: a defensive attacker looks for attacking soldiers or
+            // buildings, any other looks for defending ones.
+            var targeted = attacker.IsDefensive ? TrackedObject.AttackingSoldierOrBuilding : TrackedObject.DefendingSoldierOrBuilding;
+            // Flying units are always excluded.
+            var excluded = ObjectTrackerComponent.ExcludeFilter.Flying;
+            // Only presence matters: Any() stops at the first tracked object within attack range.
+            return objectTracker.GetAll(targeted, ai.Character.GameObject.WorldPosition, attacker.AttackRange, excluded).Any();
+        }
+
+        private void ResetBurnOut()
+        {
+            burnOutTimer = ConstantTime.FromSeconds(burnOutDelay);
+            searchTimer = updateDelay;
+        }
+
+        /// <summary>
+        /// Advances the burn-out countdown of a burning wall and tells whether the wall should go
+        /// out now. Always false without a positive burn-out delay.
+        /// </summary>
+        private bool IsBurnedOut(ConstantTime dt)
+        {
+            if (burnOutDelay <= 0F) return false;
+
+            burnOutTimer -= dt;
+            searchTimer -= dt;
+            // An expired countdown also forces a search. Otherwise a delay shorter than the
+            // polling interval would put the wall out with an enemy still in range.
+            if (burnOutTimer > ConstantTime.Zero && searchTimer > ConstantTime.Zero) return false;
+
+            if (IsLowTargetAround())
+            {
+                ResetBurnOut();
+                return false;
+            }
+
+            searchTimer = updateDelay;
+            return burnOutTimer <= ConstantTime.Zero;
+        }
     }
 }
